The group breakout eccentricity result lists only its three ψec,N factors, so a reader cannot check them. It should also list the eccentricity on each axis and hef. The two eccentricities need distinct axis labels and real definitions, since today both read e'Nx in HTML and "..TODO..".

The group evaluation works out an absolute eccentricity in inches for each axis, wraps each in a `Variable<Length>` and hands it to the axis equation. Its own `DisplayArray` then holds only `PsiEcN` and the two axis factors. Anyone reading the group result sees what the eccentricities led to but not the eccentricities themselves, nor the `Hef` both axes share. Simply listing them is not enough, because both variables carry the notation e'N, both use the Nx subscript in HTML, and both have a definition that starts with "..TODO..". Side by side they would be indistinguishable, and the Y one would be wrong in HTML.

So I fix the labels where the variables are created and then list them. I take them from `AxisX.EprimeN` and `AxisY.EprimeN` rather than adding separate properties on the group, since the axis objects already carry them and are rebuilt in the same evaluation. The new entries go after the three factors. The formula text is probably filled from this collection by position, so putting an eccentricity between the factors could push the wrong symbol into the product.

Take moment arms of 5 in and 2 in along X and 1 in and 2 in along Y, with hef at 6 in. The gaps are 3 in and 1 in. At present the list has three entries, and the two eccentricity variables are both called e'N. Afterwards it has six: the same three factors in the same order, then e'Nx at 3 in, e'Ny at 1 in, and hef at 6 in. No factor changes, because the values passed to the axis equations are the same.

The new labels also travel with the variables into each axis equation, so any axis output that prints the symbol changes from e'N to e'Nx or e'Ny. Callers that supply a single eccentricity build the axis equation directly with their own variable and are unaffected. A test should pin the six entries and their order, the differing plain and HTML notations, and an unchanged `PsiEcN` for an eccentric group. Whether any report layout assumes exactly three entries still has to be checked.

@@ -146,8 +146,21 @@
             var ecxx = Length.FromInches(Math.Abs(x.Inches - ax.Inches));
             var ecxy = Length.FromInches(Math.Abs(y.Inches - ay.Inches));
 
-            var eprimeNx = new Variable<Length> { Value = ecxx, Notation = "e'N", NotationHTML = "<em>e'<sub>Nx</sub></em>", Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Inch}" };
-            var eprimeNy = new Variable<Length> { Value = ecxy, Notation = "e'N", NotationHTML = "<em>e'<sub>Nx</sub></em>", Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Inch}" };
+            // The axis is part of each label because both eccentricities are listed together below.
+            var eprimeNx = new Variable<Length>
+            {
+                Value = ecxx,
+                Notation = "e'Nx",
+                NotationHTML = "<em>e'<sub>Nx</sub></em>",
+                Defintion = $"Eccentricity of the anchor group tension along X, {UnitsNet.Units.LengthUnit.Inch}"
+            };
+            var eprimeNy = new Variable<Length>
+            {
+                Value = ecxy,
+                Notation = "e'Ny",
+                NotationHTML = "<em>e'<sub>Ny</sub></em>",
+                Defintion = $"Eccentricity of the anchor group tension along Y, {UnitsNet.Units.LengthUnit.Inch}"
+            };
             // Both axes share the same hef Variable. Each new Equation1706231 evaluates in its own
             // constructor, so its PsiEcN is ready to multiply. Example: 0.75 along X and 0.90
             // along Y give 0.675.
@@ -163,7 +176,11 @@
             {
                 PsiEcN,
                 AxisX.PsiEcN,
-                AxisY.PsiEcN
+                AxisY.PsiEcN,
+                // The inputs come last so the three factors keep their positions.
+                AxisX.EprimeN,
+                AxisY.EprimeN,
+                Hef
             };
         }
 
